A machine button only updates the displays that were saved into it in the editor. If none were saved, its state updates reach nothing while the game runs, or fail outright. A display created during play can never join a button, so it keeps its default look while its neighbours change. Buttons without saved wiring should find their own displays during play. It should also be possible to attach a display to a running button or detach it, with an attached one showing the current machine state at once. Buttons with saved wiring must behave as they do today.

The `ChildDisplayComponents` getter decides which displays a machine button updates, and it only does real work outside play mode. There it clears `childDisplayComponents`, calls `GetComponentsInChildren<MachineDisplay>(true)` and sets `displayRoot` on each result. In play mode it does nothing except set `initialized` to true, and then it returns the serialized array, whatever that array holds.

This leaves two gaps. If nobody saved the wiring, the array is empty or null when the game runs. An empty array means that `UpdateMachineDisplays` stores the payload and loops over nothing, so the button silently stays in its default look. A null array means that the `foreach` throws a `NullReferenceException`. The second gap is that the array is fixed for the whole session: nothing in the getter or in the two update overloads lets a display join later.

The second gap matters because the state arrives as pushes. `MachineStateManager` pushes a payload with `UpdateCondition.OnFirstCreated` when it creates a button, and it sends further updates on clicks and server changes. A badge instantiated after the first push misses that push, and it misses every later one too. Finding the display is therefore only half of the need. It also has to receive the payload that the root already holds in `MachineState`.

For missing wiring, I make the existing `initialized` flag mean something. On the first access in play mode the getter checks whether the array is null or has `Length` 0, and only then collects the children, using the same code as edit mode. That code moves into `CollectChildDisplays`, so both modes also assign `displayRoot` in the same way. A saved array with at least one entry is returned untouched, which keeps correctly wired buttons on the list that they have today.

One alternative is to collect the children on every access in play mode, as edit mode does. That would pick up late children without any new method, but it would walk the hierarchy on each update and would override deliberate wiring, for example a display that was left out of the saved array. It would also not give a late display its state until the next push. I prefer explicit `AddDisplay` and `RemoveDisplay` methods, because the code that creates a display knows when it is ready.

`AddDisplay` takes an `UpdateCondition` as well as the display. The root could remember the last condition and replay it, but that condition may be `OnClickedLocked`, and a newly created badge should probably not react to a click that happened before it existed. The caller knows why it adds the display, so it chooses the condition, just as callers of `UpdateMachineDisplays` already do.

A display can also join before any payload has arrived. `MachineState` is then still at its default value, and passing it on would hand the display something meaningless. I add a `hasMachineState` flag, which the payload overload sets before it starts its loop. Without a payload, `AddDisplay` only registers the display, and the first push then reaches it with the others. A flag is safer than a null test here, because it does not depend on whether `MachineStatePayload` is a class or a struct.

Take a button with an empty saved array and three `MachineDisplay` children. At present, a push with `OnFirstCreated` calls `UpdateDisplay` zero times. With the new getter, the first access finds an array of length 0, collects the three children, and the same push calls `UpdateDisplay` three times. If all three are removed later, the array is empty again, but `initialized` is already true, so the root does not collect them back.

Now take a button with two wired displays that has already received a payload, and a third display instantiated during play. Today every later update makes two calls, and the third display gets none. With `AddDisplay`, the array grows to three entries, the new display gets one immediate call with the current `MachineState`, and the next update makes three calls. Adding the same display a second time leaves the array at three entries and simply refreshes it.

Updates can be re-entrant, since a display may create or drop another display from inside its own `UpdateDisplay`. For that reason I never change the array in place. `CopyLiveDisplays` builds a list, and the root then stores a fresh array, so a running `foreach` finishes on the array that it started with. A display added in the middle of a pass gets its state from `AddDisplay` and not a second time from that pass. A display removed in the middle of a pass may still receive that one update, so I leave its `displayRoot` set instead of clearing it under code that may read it.

Moving a display between buttons needs care with ordering. If the display has already been parented under the new root, that root's first access may collect it and overwrite `displayRoot`, and the old root would then keep updating it as well. `AddDisplay` therefore reads the previous root and removes the display there before it touches its own list. The copy also drops destroyed displays, which the update loops already skip with `if(display)`, so repeated adding and destroying does not leave dead entries piling up.

Outside play mode the getter still collects the children on every access, so a display attached in the editor only stays attached if it is a child of the root. I state in the comment on `AddDisplay` that the method is meant for play mode. The comment on the getter also has to change, because it says that the wiring must already be saved, and that is no longer true. The signatures of both `UpdateMachineDisplays` overloads stay as they are, so the manager's calls need no change.

Play mode tests should pin down a few things. An unwired root with children updates all of them on its first push, and a root with a partial saved array updates only the entries in it. A late display gets exactly one immediate update if a payload exists, and none if it does not. A display moved from one root to another is updated only by the new one, even if it was reparented first. Finally, adding a display from inside another display's `UpdateDisplay` must neither throw nor update the new display twice.

@@ -4,8 +4,10 @@
  * payloads through UpdateMachineDisplays, which passes each update to every child display. The
  * parameterless overload replays the stored payload with a new condition. A click either refreshes
  * a locked button, opens the VIP early access window, or hands the machine to the manager for
- * launching.
+ * launching. Displays that join or leave a button while the game runs go through AddDisplay and
+ * RemoveDisplay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #region Root-Level Display Information
@@ -15,39 +17,63 @@
 	public MachineStatePayload MachineState;
 	
 	#region Privates
+	// True once play mode has settled which displays this root starts with.
 	private bool initialized = false;
+	// True once a payload has been pushed, so that a late display has something to show.
+	private bool hasMachineState = false;
 	
 	[SerializeField] private MachineDisplay[] childDisplayComponents;
 	/// <summary>
 	/// Outside play mode the children are collected again on every access, and each one gets this
-	/// root as its displayRoot. In play mode the serialized array is returned as it is, so that
-	/// wiring must already be saved in the scene or prefab.
+	/// root as its displayRoot. In play mode wiring saved in the scene or prefab is used as it is.
+	/// If none was saved, the children are collected once, on the first access. Later changes go
+	/// through AddDisplay and RemoveDisplay.
 	/// </summary>
 	private MachineDisplay[] ChildDisplayComponents
 	{
 		get
 		{
-			if(!Application.isPlaying) { childDisplayComponents = null; }
-
-			if(childDisplayComponents == null || !initialized)
+			if(!Application.isPlaying)
 			{
-				if(!Application.isPlaying)
+				CollectChildDisplays();
+			}
+			else if(!initialized)
+			{
+				initialized = true;
+				if(childDisplayComponents == null || childDisplayComponents.Length == 0)
 				{
-					childDisplayComponents = GetComponentsInChildren<MachineDisplay>(true);
-					foreach (MachineDisplay display in childDisplayComponents)
-					{
-						display.displayRoot = this;
-					}
-				}
-
-				if(Application.isPlaying)
-				{
-					initialized = true;
+					CollectChildDisplays();
 				}
 			}
 
 			return childDisplayComponents;
 		}
+	}
+
+	private void CollectChildDisplays()
+	{
+		childDisplayComponents = GetComponentsInChildren<MachineDisplay>(true);
+		foreach (MachineDisplay display in childDisplayComponents)
+		{
+			display.displayRoot = this;
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy without destroyed displays. The array itself is only ever replaced, never
+	/// changed in place, because an update may be looping over it.
+	/// </summary>
+	private List<MachineDisplay> CopyLiveDisplays()
+	{
+		List<MachineDisplay> displays = new List<MachineDisplay>();
+		foreach (MachineDisplay display in ChildDisplayComponents)
+		{
+			if(display)
+			{
+				displays.Add(display);
+			}
+		}
+		return displays;
 	}
 	#endregion
 
@@ -56,6 +82,7 @@
 	{
 		MachineState = machineInfo;
 		MachineDisplayName = machineInfo.machineDisplayName;
+		hasMachineState = true;
 		foreach (var display in ChildDisplayComponents)
 		{
 			if(display)
@@ -72,6 +99,46 @@
 			{
 				display.UpdateDisplay(MachineState, condition);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Attaches a display in play mode, taking it over from any other root. If a payload has
+	/// already been pushed, the display is updated with it at once, under the given condition.
+	/// </summary>
+	public void AddDisplay(MachineDisplay display, UpdateCondition condition)
+	{
+		// Leave the previous root first: collecting our own children may overwrite displayRoot.
+		MachineDisplayRoot previousRoot = display.displayRoot;
+		if(previousRoot && previousRoot != this)
+		{
+			previousRoot.RemoveDisplay(display);
+		}
+
+		List<MachineDisplay> displays = CopyLiveDisplays();
+		if(!displays.Contains(display))
+		{
+			displays.Add(display);
+		}
+		childDisplayComponents = displays.ToArray();
+		display.displayRoot = this;
+
+		if(hasMachineState)
+		{
+			display.UpdateDisplay(MachineState, condition);
+		}
+	}
+
+	/// <summary>
+	/// Stops updating a display. Its displayRoot stays set, because an update that is already
+	/// running may still reach it.
+	/// </summary>
+	public void RemoveDisplay(MachineDisplay display)
+	{
+		List<MachineDisplay> displays = CopyLiveDisplays();
+		if(displays.Remove(display))
+		{
+			childDisplayComponents = displays.ToArray();
 		}
 	}
 	#endregion
